InvoiceDT accepts any value for its bill numbers and tax rates. A negative BillNo, BillSn, RfBillNo or RfBillSn is stored as given, and so is a Rate or DedRate of -13 or 250. No bill number or tax rate can take such values. They reach the invoice row silently and only show up later as wrong totals or broken references.

The entity should refuse these out-of-range values when they are set and keep its previous value. Zero must stay valid, and both ways of writing a rate, 13 and 0.13, must still be accepted. Values that are legitimately negative should stay allowed.

Today every property on InvoiceDT is a bare store-and-return pair. BillNo is `set{ _billno=value;}`, Rate is `set{ _rate=value;}`, and the rest follow the same pattern. The comment above `_rate` says so plainly: Rate and DedRate are plain decimals with no range check. As a result the object will hold a value that no invoice line can have, and nothing notices until something downstream uses it. Setting Rate to -13 stores -13. Setting RfBillNo to -1 stores -1. Both read back unchanged.

The cause is simply that the class has no opinion about its own fields. For most of them that is right. For a few, though, the valid range is clear from what the field is, whatever the business rules around it turn out to be. A bill number or a line number inside a bill is never negative. Zero is what a fresh object reads, and for RfBillNo and RfBillSn it plausibly means "no referenced bill". A tax rate or deduction rate is never negative either. Under the percentage reading a rate cannot exceed 100, and under the fraction reading a value above 1 is already absurd, so 100 is a ceiling that holds under both.

I want the check in the setters, so a bad value is refused at the moment it is assigned. The alternative the code might suggest is a separate validation method that callers run before saving. That lets the bad value sit in the object, and every caller has to remember to call it. A setter guard fails at the source, and the stack trace points at whoever produced the value. When a set is refused, the setter should throw ArgumentOutOfRangeException, with the property name as the parameter name and the rejected value as the actual value. Because the check runs before the assignment, the field keeps whatever it held. A refused set therefore leaves the object unchanged instead of half-updated.

I considered clamping instead of throwing, for example turning -13 into 0 or 250 into 100. For tax data that is worse than failing. The object would quietly carry a rate nobody entered, and the invoice totals computed elsewhere from it would look plausible but be wrong. Throwing is the honest outcome.

The rate scale question matters here. The existing comment points out that 13 and 0.13 are both stored as given and that the class does not define which applies. I am not going to resolve that. Converting one form to the other would change values that existing rows and callers depend on. The range I choose, 0 to 100 inclusive, is deliberately wide enough to admit both readings. It rejects only what is wrong under either. I still need to rewrite that comment, because "no range check" will no longer be true. The new wording keeps the point that the scale is undefined and adds that values below 0 or above 100 are refused.

I will put the bound in a private constant next to the helper methods rather than repeat the literal in two setters. The constant's doc comment records why it is 100 and not 1.

For the integer fields I limit the guard to BillNo, BillSn, RfBillNo and RfBillSn. Their names make their meaning clear enough: bill and line numbers, and references to another bill and line. I leave BillSort and Meas alone. The class says nothing about what they hold, and a negative sort key or measure code could be meaningful somewhere. Guessing there would risk rejecting data that is valid today.

I also leave Num, Price, Taxprice, BaseNum, Amount, Tax, TaxAmount and jiesje unchecked. Negative quantities and amounts probably occur on credit or discount lines, so a non-negative rule on them would break legitimate use. The header comment already says these are independent decimals that nothing here multiplies or sums, and that stays true. The change adds no arithmetic.

The implementation is two small private static helpers, one for non-negative ints and one for rates. Each returns the value when it is acceptable, so each setter stays a single line in the file's compact style, for example `set{ _billno=CheckNonNegative(value, "BillNo");}`. The getters do not change. The helpers need nothing beyond `System`, which the file already imports for `Serializable`. I will also extend the header comment so a reader of the file learns which properties refuse which values and that zero stays valid.

Some examples. Under the present lines, Rate = 13 stores 13. Under the new lines it still stores 13, and 0.13 still stores 0.13. Rate = -13 currently stores -13. With the guard it throws ArgumentOutOfRangeException with parameter name "Rate", and on a new object Rate still reads 0 afterwards. DedRate = 100 is accepted, and DedRate = 100.01 is refused. RfBillNo = 0 is accepted, as the empty constructor already implies. RfBillNo = -1, which is stored today, throws with parameter name "RfBillNo".

Edge cases at the bounds: zero is valid for every guarded property, so the constructor comment saying the ints read 0 and the decimals read 0m stays accurate. A default object never trips a guard. For the rate bounds the comparison is strict on both sides, `value < 0m || value > MaxRate`, so exactly 0 and exactly 100 pass. For the ints the only refused values are those below 0, so int.MaxValue passes.

One limit I should state rather than hide: the class is `[Serializable]`, and binary serialization restores private fields directly without calling setters. Payloads deserialized that way are not checked. That path probably carries values that came through the setters in the first place, so I accept the gap instead of adding deserialization hooks that would widen the change.

The other thing to check is how rows are loaded. The supplier web controller keeps lists of InvoiceDT and queries `A.*` from the InvoiceDT table. The mapping from those rows probably goes through the public setters. Any stored row with a negative bill number or a rate outside 0 to 100 would then throw on load where today it loads silently. That is arguably the desired outcome, since such a row is corrupt, but the existing data should be checked for such values before this ships. Callers that only construct the object and set valid values see no difference.

A test should pin down the boundaries and the failure behaviour. Rate and DedRate accept 0, 0.13, 13 and 100, and reject -0.01 and 100.01. BillNo, BillSn, RfBillNo and RfBillSn accept 0 and 1 and reject -1. After a refused set the property still reads its previous value. The exception's ParamName equals the property name and its ActualValue is the rejected value. A further test should confirm that the unguarded properties, such as Num set to -2 and Amount set to -10, still store negative values unchanged, so the guard does not creep onto fields that may legitimately go below zero.

@@ -3,6 +3,12 @@
  * private field. Prices, quantities, rates and totals are independent decimals, and nothing here
  * multiplies or sums fields. For example, setting Num to 2 and Price to 5 leaves Amount at 0, so
  * callers must set every derived value themselves.
+ *
+ * A few properties refuse values that no invoice line can hold. BillNo, BillSn, RfBillNo and
+ * RfBillSn refuse negative numbers, and Rate and DedRate refuse values below 0 or above 100. Such a
+ * set throws ArgumentOutOfRangeException naming the property and leaves the previous value in
+ * place. Zero stays valid everywhere, so a fresh object and an unreferenced line are still
+ * accepted. All other properties, including negative quantities and amounts, are stored as given.
  */
 using System;
 
@@ -36,8 +42,9 @@
 		private decimal _dedrate;
 		private decimal _amount;
 		/// <summary>
-		/// Rate and DedRate are plain decimals with no range check, so 13 and 0.13 are both stored
-		/// as given; the class does not define which scale applies.
+		/// Rate and DedRate accept any value from 0 to 100 inclusive, so 13 and 0.13 are both stored
+		/// as given; the class still does not define which scale applies. A value below 0 or above
+		/// 100 is wrong under either scale and is refused by the setter.
 		/// </summary>
 		private decimal _rate;
 		private decimal _tax;
@@ -59,9 +66,40 @@
 
         public string Pk { get => _Pk; set => _Pk = value; }
 
+		/// <summary>
+		/// Upper bound for Rate and DedRate. It is 100 so that both a percentage (13) and a
+		/// fraction (0.13) fit; anything above it is wrong under either reading.
+		/// </summary>
+		private const decimal MaxRate = 100m;
+
+		/// <summary>
+		/// Returns value unchanged when it is zero or more. Zero is what an unset or unreferenced
+		/// bill or line number reads, so only a negative value is refused.
+		/// </summary>
+		private static int CheckNonNegative(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it lies between 0 and MaxRate inclusive.
+		/// </summary>
+		private static decimal CheckRate(decimal value, string name)
+		{
+			if (value < 0m || value > MaxRate)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must lie between 0 and " + MaxRate + ".");
+			}
+			return value;
+		}
+
         public int BillNo
 		{
-			set{ _billno=value;}
+			set{ _billno=CheckNonNegative(value, "BillNo");}
 			get{return _billno;}
 		}
 		public string EntId
@@ -71,7 +109,7 @@
 		}
 		public int BillSn
 		{
-			set{ _billsn=value;}
+			set{ _billsn=CheckNonNegative(value, "BillSn");}
 			get{return _billsn;}
 		}
 		public int BillSort
@@ -121,7 +159,7 @@
 		}
 		public decimal DedRate
 		{
-			set{ _dedrate=value;}
+			set{ _dedrate=CheckRate(value, "DedRate");}
 			get{return _dedrate;}
 		}
 		public decimal Amount
@@ -131,7 +169,7 @@
 		}
 		public decimal Rate
 		{
-			set{ _rate=value;}
+			set{ _rate=CheckRate(value, "Rate");}
 			get{return _rate;}
 		}
 		public decimal Tax
@@ -156,12 +194,12 @@
 		}
 		public int RfBillNo
 		{
-			set{ _rfbillno=value;}
+			set{ _rfbillno=CheckNonNegative(value, "RfBillNo");}
 			get{return _rfbillno;}
 		}
 		public int RfBillSn
 		{
-			set{ _rfbillsn=value;}
+			set{ _rfbillsn=CheckNonNegative(value, "RfBillSn");}
 			get{return _rfbillsn;}
 		}
 		public string unit
